The result builder walks the supplied images twice: once to stamp each stage with its distribution and top layer id, and again to append the images to the result. If the sequence is lazy, the appended images can differ from the stamped ones and lose those values. Enumerate the images only once.

Build takes `resolvedDockerImages` as an `IEnumerable<ResolvedDockerImage>` and uses it twice. The first use is `SelectMany(image => image.Stages)`. That loop writes `Distribution` and `LayerId` onto each stage and fills `result.Layers`. The second use is `result.ImagePaths.AddRange(resolvedDockerImages)` at the end. The header comment assumes that the stage objects changed in place are the same ones reached through the appended images. That only holds if both walks yield the same object instances.

Arrays, which is what the existing callers pass, do yield the same instances. A deferred sequence does not, for example a LINQ projection that builds a new image on each enumeration. With such a sequence the loop stamps the first set of stages, then `AddRange` enumerates again and appends fresh images. Their stages still have whatever `Distribution` and `LayerId` they were built with, probably null or empty. The layer map is correct, but the images in the result have no stage metadata. A one-shot sequence is worse: the second walk can yield nothing, so `ImagePaths` ends up empty.

The fix is to turn the input into a list once at the top of Build and use that list for both the stage walk and `AddRange`. I could instead require an `IReadOnlyCollection` in the `BuildResult` signature, but that changes a public contract that other steps probably rely on. Materialising inside Build keeps every current call compiling and behaving as before. The local inside the loop is already called `images`, so the list needs a different name to avoid a scope clash.

Nothing else changes. The order of `ImagePaths` is the order of the input, as before. Layer deduplication and the `packagesPerLayer` lookup are untouched. For array input, the result is the same as today. A test should pass a `Select` that creates new `ResolvedDockerImage` instances on every enumeration. It should then assert that the stages in `result.ImagePaths` have the distribution from `distributionsPerStage` and the last layer id from `layersPerStage`.

@@ -35,7 +35,10 @@
         IDictionary<string, string> distributionsPerStage)
     {
         var result = new ContainerResolutionResult(null, null);
-        var stages = resolvedDockerImages.SelectMany(image => image.Stages);
+        // Enumerate the images once, so that the stages stamped below belong to the same image
+        // objects that end up in ImagePaths, even when the caller passes a deferred sequence.
+        var materializedImages = resolvedDockerImages.ToList();
+        var stages = materializedImages.SelectMany(image => image.Stages);
         foreach (var containerStage in stages)
         {
             containerStage.Distribution = GetDistribution(containerStage, distributionsPerStage);
@@ -61,7 +64,7 @@
             }
         }
 
-        result.ImagePaths.AddRange(resolvedDockerImages);
+        result.ImagePaths.AddRange(materializedImages);
         return result;
     }
 
